Splitting part of a line off should leave that part in the same standing as the line it came from. Today a slice of a training line turns into real service. A slice of a voided line stops being voided and counts towards the ticket again, and a slice of a cancelled line loses when and by whom it was cancelled. That puts wrong amounts and gaps into totals and reports.

SplitOff builds the slice as a fresh OrderLine and hands over its fields one by one, so anything not named there falls back to its default. Status is named, but IsTraining is not, nor are the cancellation and void fields. For a bool the default is false, which here means real service, and for the nullable dates it is null, which means it never happened. None of this fails loudly: the slice looks complete and simply says something untrue.

The void case is the most misleading, because the slice contradicts itself. Whether a line is voided is read from VoidedAt, not from Status. Take a voided line of quantity 3 and split 1 off: the slice gets Status Voided with VoidedAt null, so IsVoided is false and the slice counts again at its full price. With the new lines it gets the same VoidedAt, VoidedByUserId and VoidReason, so it stays off the ticket as the rest does. A cancelled line doesn't come back to life, since its Status travels with it, but its slice has no CancelledAt. The ticket detail report builds its cancellation events from lines where CancelledAt is set, so that slice is absent from the timeline.

Training is the simplest and probably the most common case, because nothing unusual has to happen to the line first. A training line of 3 with 1 split off leaves 2 marked as training and 1 with IsTraining false. Whatever separates training from real sales then probably takes that 1 as a sale. With the flag carried over, both parts are training.

I considered refusing to split a line that is cancelled or voided. The ticket actions do turn away lines that don't count in at least one place, but whether that covers splitting still has to be checked. A refusal here would also add an exception that callers don't meet today, and it would do nothing for training. Deriving IsVoided from Status is another option, but that changes the meaning for every line in order to mend one method. Carrying the facts over fixes the cause where it sits, and an ordinary line splits just as before, since for it the copied values are false and null anyway.

One consequence is that a cancelled line split in two gives two cancellation events at the same moment, one for each part. I think that is right, as each covers its own quantity. Taking the whole quantity hands back the line itself, so nothing can get lost there. Tests should split 1 from 3 on a training line, a voided line and a cancelled line. They should compare IsTraining, the void trio and the cancellation pair on both parts, and assert that Counts is false on the voided and cancelled slices. A fourth test on a plain line should pin down that its slice still counts and has no void or cancellation dates.

@@ -140,6 +140,10 @@
 
     /// <summary>Takes a part of this line off it, into a new line, for a ticket of its own.
     /// Taking the whole quantity hands back this line itself.</summary>
+    /// <remarks>The new line has the same standing as this one: a slice of a training line is
+    /// training too, and a slice of a cancelled or voided line stays cancelled or voided, with the
+    /// same time, user and reason. Splitting never makes a line count that did not
+    /// (see <see cref="Counts"/>).</remarks>
     public OrderLine SplitOff(decimal quantity)
     {
         // The message says "from 1", but any fraction above 0 is accepted.
@@ -164,7 +168,23 @@
             Options         = Options,
             OptionIds       = OptionIds,
             Note            = Note,
+
+            // Left out, this would fall back to false and turn a practice sale into a real one.
+            IsTraining      = IsTraining,
+
             Status          = Status,
+
+            // The status alone says that the line was cancelled, but not when or by whom, and
+            // the reports go by the time.
+            CancelledAt       = CancelledAt,
+            CancelledByUserId = CancelledByUserId,
+
+            // IsVoided reads VoidedAt and not Status, so without these a slice of a voided line
+            // would count on the ticket again.
+            VoidedAt        = VoidedAt,
+            VoidedByUserId  = VoidedByUserId,
+            VoidReason      = VoidReason,
+
             PrintRound      = PrintRound,
 
             UnitPrice       = UnitPrice,
